The persistence tests share one session and one data folder, but several of them only put things back when every assertion before the cleanup passes. If one check fails, main data files stay deleted, a broken record set file or a throwaway geodata file stays on disk, stored session settings keep overriding regional values, and the session is left on the wrong region. One real failure then shows up as a cascade of unrelated failures. Every test that changes shared state or writes files should leave things as it found them, whether it passes or fails.

Every test in this class runs against one shared session. The class sits in the "session" collection, and session is read from sessionInstance.sessionData, so whatever one test changes is still there for the next. The tests know this. Several end with a comment saying they put things back for later tests. That restoring code, though, sits at the very end of each method, after the assertions. xUnit stops a test at the first failed Assert by throwing, so the restore lines run only when the test would have passed anyway. The cleanup is missing exactly when it matters.

The worst case is usersAndPhysiciansFacilities_areSavedAndReadBack_fromTheBackupWhenTheFileIsGone. It deletes appUsers.json and physiciansFacilities.json on purpose so it can show that load(true) reads the backup. The two save calls that bring the main files back come last. Suppose the assertion on "Ada Byron" or on read.person.title fails. Then both main files stay deleted. The first-start test reads the users with fileIO.readApplicationUsers_fromFile(false), which is the main file. Judging by how the other readers treat a missing file, it probably gets an empty list. The Contains check for the "system" user then fails, even though nothing is wrong with first start. The same test also adds Ada Byron and the Grace Hopper physician to the shared lists and never takes them out. Every later save of users or facilities in this session writes those entries too.

sessionStorage_keepsTheActiveRecordSetAndSettings_forTheNextStart has the same shape. It stores BelowDetectionValue = 2.5 as a session setting and sets the record set file name to "next.dat". It asserts that both survive a reload, and only then clears the settings, saves and reloads. Its own comment says session settings win over the regional value after a reload. So if the check on stored.recordSetFileName fails, the stored 2.5 stays. A later region switch probably runs through the same regional load. Then regionValuesWinOverCountryValues would see 2.5 where it expects 3.5 for DE, and firstStart would see 2.5 where it expects 3.3.

The region tests leave the region changed in two ways. geoData_followsTheCountryAsked_andForgetsTheRegionForAnUnknownOne switches to "US"/"ZZ" and then to "CA". Its closing comment says the session is returned to a US state, and the call that does it, fixture.useRegion("DE"), is the last line. If the check that regionAbbrev is empty after "ZZ" fails, the session stays on whatever country it last got. The other two region tests never restore at all. regionValuesWinOverCountryValues ends on IL. firstStart_writesInstallationAndDefaultUser_andLoadsTheRegionData ends on region "", which the comments call the country level. Both break the convention that the follows-the-country test spells out: a test that moves the region hands the session back on DE.

Two tests leave files behind. missingOrUnreadableFiles writes broken.dat into the records folder and deletes it only after three assertions on the parsed result. A failure there leaves a file holding "{ not json" among the record sets. getAvailableRecordSetFiles and getAvailableRecordSetHeaders will then probably meet it on every later call. That makes the check that the newest set is listed first in recordSet_isSavedListedAndReadBack depend on file dates it does not control. geoData_givesRegionsCountiesAndCities writes XX_cities.json into the real geodata folder and never deletes it, pass or fail. Every later run starts with a made-up country's cities already in place.

The fix is the same in all seven places: the restoring code moves into a finally block, so it runs whether the assertions pass or throw. I considered a class-level teardown instead: making the class IDisposable, or putting a reset method on the fixture. The code itself hints at that. But each test restores something different. One restores two data files and two list entries, another the session storage, another a file path it builds itself. The fixture is shared with other test classes, and a general reset there would have to guess what each test touched. Keeping the cleanup next to the change that needs it, inside the method, keeps each test readable on its own. That is how the class already does it; it just does it too late.

For the region tests, try/finally wraps the body after the first region switch, and the finally calls fixture.useRegion("DE"). For firstStart and regionValuesWinOverCountryValues that is a new call. For geoData_followsTheCountryAsked the existing last call simply moves into finally, and I update its comment. No assertion changes. The region is only restored after all of them have run.

The users and physicians test needs more care, because its restore step was also checked: Assert.True on both saves. I don't want to drop those checks, and I don't want an Assert inside finally, since a throw there would hide the original failure. So the finally records the two save results in local booleans. It also removes the added user and physician from the shared lists before saving, so the files hold what they held before the test. After the finally, the test asserts both booleans and asserts that appUsers.json and physiciansFacilities.json exist again. When the body fails, those closing asserts never run and the body's own exception is reported. When the body passes, the restore is checked at least as strictly as before. I also build the physician before the try so the finally can refer to it. Creating it before the users save changes nothing the test checks.

For example, take the "MD" title check failing under the present lines. Both main files stay deleted, Ada and Grace Hopper stay in memory, and the next users read from the main file finds nothing. With the change, the same failure still fails this test. But the finally removes both entries, and both saves write appUsers.json and physiciansFacilities.json again. The first-start test then reads the "system" user as before.

For the session storage example, say the check on "next.dat" fails. Today the stored 2.5 survives, and the next regional load returns 2.5 for BelowDetectionValue in every region. With the change, the finally clears sessionSettings, empties recordSetFileName, updates and saves the storage, and reloads. The next region switch gets the region's own value again, 3.5 for DE or 3.3 for the country and for IL.

For the geodata test, I keep the path of XX_cities.json in a local variable so the write and the delete cannot drift apart. Only the country-level city part goes in the try, because the earlier part of the test writes nothing. The finally deletes the file whatever the outcome of the Aue/Zell and postcode checks. In missingOrUnreadableFiles the delete of broken.dat moves into a finally around the checks on the parsed result. That leaves the checks on missing.dat and on the CA schema and settings that follow it outside the try, since those never wrote the file.

Some edge cases. Removing the user and physician with List.Remove uses the same references the test added, so it works even though the appUsers.json on disk holds copies. If the Add itself had not happened, Remove simply returns false. File.Delete on a file that was never written does not throw. useRegion("DE") in a finally after useRegion("") or useRegion("IL") is the same call the follows-the-country test already trusts. Apart from the new closing checks in the users test, all assertions keep their values and their order. None is loosened, and each test still fails for the same reason as before. The only difference is that other tests no longer fail along with it.

This does not cover what happens if a restoring call itself throws. A failing save or useRegion in a finally would still hide the body's exception. I accept that, because those same calls already run unguarded in the passing path today. I also leave the record set file written by the record set test alone. Whether set.save writes a backup copy beside it still has to be checked, and deleting half of it could leave the session's active record set pointing at nothing.

@@ -34,13 +34,22 @@
             Assert.Contains(users.appUsers, x => x.id == "system" && x.person.name.fullName == "LeadCare User");
 
             fixture.useRegion("");
-            // Region "" gives the country-level value.
-            Assert.Equal("3.3", session.settingsData.getSetting("BelowDetectionValue"));
-            Assert.Contains(session.listData.lists, x => x.listName == "gender");
-            Assert.Equal("PAT_LAST", session.recordSchema.fields[0].outputName);
-            // Schema field identifiers are held in lower case.
-            Assert.Contains("patient_lastname", session.recordSchema.fieldIdentifiers.schema_fieldIDs);
-            Assert.True(session.recordSchema.fieldIdentifiers.has_carePhysician_fieldIDs);
+            try
+            {
+                // Region "" gives the country-level value.
+                Assert.Equal("3.3", session.settingsData.getSetting("BelowDetectionValue"));
+                Assert.Contains(session.listData.lists, x => x.listName == "gender");
+                Assert.Equal("PAT_LAST", session.recordSchema.fields[0].outputName);
+                // Schema field identifiers are held in lower case.
+                Assert.Contains("patient_lastname", session.recordSchema.fieldIdentifiers.schema_fieldIDs);
+                Assert.True(session.recordSchema.fieldIdentifiers.has_carePhysician_fieldIDs);
+            }
+            finally
+            {
+                // All test classes share one session, so it is returned to a US state even when a
+                // check above fails.
+                fixture.useRegion("DE");
+            }
         }
 
         [Fact]
@@ -48,35 +57,50 @@
         {
             appUser user = new appUser("system", new personName { first = "Ada", last = "Byron", fullName = "Ada Byron" });
             session.usersData.appUsers.Add(user);
-            Assert.True(session.usersData.save("system"));
-
             physicianFacility physician = new physicianFacility(new List<physicianFacilityType> { physicianFacilityType.CarePhysician });
             physician.setValue_byIdentifier("carePhysician_fullName", "Dr. Grace Hopper");
             physician.setValue_byIdentifier("carePhysician_title", "MD");
-            session.facilityData.physiciansFacilities.Add(physician);
-            Assert.True(session.facilityData.save());
-
-            // Only the main files go; their backups stay for load(true).
-            File.Delete(fixture.appDataFile("appUsers.json"));
-            File.Delete(fixture.appDataFile("physiciansFacilities.json"));
-
-            appUserList users = new appUserList();
-            Assert.False(users.load(false));
-            Assert.True(users.load(true));
-            Assert.Equal("Ada Byron", users.appUsers.Single(x => x.id == user.id).person.name.fullName);
-            // writtenBy keeps the id passed to save.
-            Assert.Equal("system", users.writtenBy);
-
-            physicianFacilityList facilities = new physicianFacilityList();
-            Assert.True(facilities.load(true));
-            physicianFacility read = facilities.physiciansFacilities.Single(x => x.id == physician.id);
-            Assert.Equal("Dr. Grace Hopper", read.person.name.fullName);
-            Assert.Equal("MD", read.person.title);
-            Assert.True(read.isCarePhysician);
-
-            // Saving again restores the main files for later tests, which share this session.
-            Assert.True(session.usersData.save("system"));
-            Assert.True(session.facilityData.save());
+            bool usersRestored = false;
+            bool facilitiesRestored = false;
+            try
+            {
+                Assert.True(session.usersData.save("system"));
+
+                session.facilityData.physiciansFacilities.Add(physician);
+                Assert.True(session.facilityData.save());
+
+                // Only the main files go; their backups stay for load(true).
+                File.Delete(fixture.appDataFile("appUsers.json"));
+                File.Delete(fixture.appDataFile("physiciansFacilities.json"));
+
+                appUserList users = new appUserList();
+                Assert.False(users.load(false));
+                Assert.True(users.load(true));
+                Assert.Equal("Ada Byron", users.appUsers.Single(x => x.id == user.id).person.name.fullName);
+                // writtenBy keeps the id passed to save.
+                Assert.Equal("system", users.writtenBy);
+
+                physicianFacilityList facilities = new physicianFacilityList();
+                Assert.True(facilities.load(true));
+                physicianFacility read = facilities.physiciansFacilities.Single(x => x.id == physician.id);
+                Assert.Equal("Dr. Grace Hopper", read.person.name.fullName);
+                Assert.Equal("MD", read.person.title);
+                Assert.True(read.isCarePhysician);
+            }
+            finally
+            {
+                // Whatever happens above, the user and physician added here are taken out again and
+                // both lists are saved, so the main files are back for later tests, which share
+                // this session.
+                session.usersData.appUsers.Remove(user);
+                session.facilityData.physiciansFacilities.Remove(physician);
+                usersRestored = session.usersData.save("system");
+                facilitiesRestored = session.facilityData.save();
+            }
+            Assert.True(usersRestored);
+            Assert.True(facilitiesRestored);
+            Assert.True(File.Exists(fixture.appDataFile("appUsers.json")));
+            Assert.True(File.Exists(fixture.appDataFile("physiciansFacilities.json")));
         }
 
         [Fact]
@@ -118,25 +142,33 @@
         public void regionValuesWinOverCountryValues_andTheCountrySchemaServesAStateWithoutItsOwn()
         {
             fixture.useRegion("DE");
-            Assert.Equal("DE", session.regionAbbrev);
-            // DE's own value replaces the country's 3.3.
-            Assert.Equal("3.5", session.settingsData.getSetting("BelowDetectionValue"));
-            Assert.Equal("65", session.settingsData.getSetting("AboveDetectionValue"));
-            // A region list with the same name as a country list replaces it rather than adding a
-            // second "gender" list.
-            Assert.Single(session.listData.lists, x => x.listName == "gender");
-            Assert.Contains(session.listData.lists.Single(x => x.listName == "gender").items, x => x.value == "X");
-            Assert.Equal("LNAME", session.recordSchema.fields[0].outputName);
-            Assert.Equal(outputFormat.Delimited, session.recordSchema.outputFormat);
-            Assert.Equal(fieldDelimiter.pipe, session.recordSchema.outputTextSettings.fieldDelimiter);
-
-            // IL has no schema or settings of its own, so the country's are used (Excel output,
-            // 3.3).
-            fixture.useRegion("IL");
-            Assert.Equal("IL", session.regionAbbrev);
-            Assert.Equal("3.3", session.settingsData.getSetting("BelowDetectionValue"));
-            Assert.Equal("PAT_LAST", session.recordSchema.fields[0].outputName);
-            Assert.Equal(outputFormat.Excel, session.recordSchema.outputFormat);
+            try
+            {
+                Assert.Equal("DE", session.regionAbbrev);
+                // DE's own value replaces the country's 3.3.
+                Assert.Equal("3.5", session.settingsData.getSetting("BelowDetectionValue"));
+                Assert.Equal("65", session.settingsData.getSetting("AboveDetectionValue"));
+                // A region list with the same name as a country list replaces it rather than adding a
+                // second "gender" list.
+                Assert.Single(session.listData.lists, x => x.listName == "gender");
+                Assert.Contains(session.listData.lists.Single(x => x.listName == "gender").items, x => x.value == "X");
+                Assert.Equal("LNAME", session.recordSchema.fields[0].outputName);
+                Assert.Equal(outputFormat.Delimited, session.recordSchema.outputFormat);
+                Assert.Equal(fieldDelimiter.pipe, session.recordSchema.outputTextSettings.fieldDelimiter);
+
+                // IL has no schema or settings of its own, so the country's are used (Excel output,
+                // 3.3).
+                fixture.useRegion("IL");
+                Assert.Equal("IL", session.regionAbbrev);
+                Assert.Equal("3.3", session.settingsData.getSetting("BelowDetectionValue"));
+                Assert.Equal("PAT_LAST", session.recordSchema.fields[0].outputName);
+                Assert.Equal(outputFormat.Excel, session.recordSchema.outputFormat);
+            }
+            finally
+            {
+                // All test classes share one session, so it is returned to DE rather than left on IL.
+                fixture.useRegion("DE");
+            }
         }
 
         [Fact]
@@ -168,14 +200,23 @@
             Assert.Equal(geoCityScope.NoCities, scope);
 
             // a country whose cities are kept at the country level
-            File.WriteAllText(Path.Combine(appInstance.appData.dataRootPath, "geodata", "XX_cities.json"),
+            string citiesFile = Path.Combine(appInstance.appData.dataRootPath, "geodata", "XX_cities.json");
+            File.WriteAllText(citiesFile,
                 "[{\"name\":\"Zell\",\"postcodes\":[\"200\"]},{\"name\":\"Aue\",\"postcodes\":[\"100\",\"101\"]}]");
-            geoCountry xx = new geoCountry("XX", "XXX", "Country");
-            xx.loadCitiesPostalCodes();
-            // Cities come back sorted by name and postcodes merged in order, whatever the order in
-            // the file.
-            Assert.Equal(new[] { "Aue", "Zell" }, xx.cities.Select(x => x.name));
-            Assert.Equal(new[] { "100", "101", "200" }, xx.postcodes);
+            try
+            {
+                geoCountry xx = new geoCountry("XX", "XXX", "Country");
+                xx.loadCitiesPostalCodes();
+                // Cities come back sorted by name and postcodes merged in order, whatever the order in
+                // the file.
+                Assert.Equal(new[] { "Aue", "Zell" }, xx.cities.Select(x => x.name));
+                Assert.Equal(new[] { "100", "101", "200" }, xx.postcodes);
+            }
+            finally
+            {
+                // The made-up country's file does not stay in the geodata folder.
+                File.Delete(citiesFile);
+            }
         }
 
         #endregion jobs
@@ -186,16 +227,23 @@
         public void geoData_followsTheCountryAsked_andForgetsTheRegionForAnUnknownOne()
         {
             fixture.useRegion("DE");
-            session.setSessionGeoData("US", "ZZ");
-            // An unknown region clears the region abbreviation, so DE does not linger.
-            Assert.Equal(string.Empty, session.regionAbbrev);
-            Assert.NotEqual("DE", session.activeRegion.abbrev);
-
-            session.setSessionGeoData("CA", string.Empty);
-            Assert.Equal("CA", session.countryISO2);
-            Assert.Equal("CA", session.activeCountry.ISO2);
-            // All test classes share one session, so it is returned to a US state.
-            fixture.useRegion("DE");
+            try
+            {
+                session.setSessionGeoData("US", "ZZ");
+                // An unknown region clears the region abbreviation, so DE does not linger.
+                Assert.Equal(string.Empty, session.regionAbbrev);
+                Assert.NotEqual("DE", session.activeRegion.abbrev);
+
+                session.setSessionGeoData("CA", string.Empty);
+                Assert.Equal("CA", session.countryISO2);
+                Assert.Equal("CA", session.activeCountry.ISO2);
+            }
+            finally
+            {
+                // All test classes share one session, so it is returned to a US state even when a
+                // check above fails.
+                fixture.useRegion("DE");
+            }
         }
 
         [Fact]
@@ -229,13 +277,20 @@
         public void missingOrUnreadableFiles_giveEmptyObjects()
         {
             File.WriteAllText(fixture.recordsFile("broken.dat"), "{ not json");
-            // JSON that cannot be parsed gives an empty set with an empty id and file name rather
-            // than an exception.
-            recordSet broken = fileIO.readRecordSet_fromFile("broken.dat", false);
-            Assert.Equal(string.Empty, broken.id);
-            Assert.Equal(string.Empty, broken.fileName);
-            Assert.Empty(broken.records);
-            File.Delete(fixture.recordsFile("broken.dat"));
+            try
+            {
+                // JSON that cannot be parsed gives an empty set with an empty id and file name rather
+                // than an exception.
+                recordSet broken = fileIO.readRecordSet_fromFile("broken.dat", false);
+                Assert.Equal(string.Empty, broken.id);
+                Assert.Equal(string.Empty, broken.fileName);
+                Assert.Empty(broken.records);
+            }
+            finally
+            {
+                // The unreadable file never stays among the record sets that later tests list.
+                File.Delete(fixture.recordsFile("broken.dat"));
+            }
 
             Assert.Equal(string.Empty, fileIO.readRecordSet_fromFile("missing.dat", true).id);
             Assert.Empty(fileIO.readLabRecordSchema_fromFile("CA", "CAN", null).fields);
@@ -247,23 +302,29 @@
         {
             session.sessionStorageData.addOrUpdateSetting("BelowDetectionValue", "2.5");
             session.recordSetFileName = "next.dat";
-            session.updateSessionStorageObject();
-
-            sessionStorage stored = new sessionStorage();
-            Assert.True(stored.load(false));
-            Assert.Equal("next.dat", stored.recordSetFileName);
-            Assert.Equal("2.5", stored.getSetting("BelowDetectionValue"));
-
-            session.loadRegionalData();
-            // Session settings win over the regional value after a reload.
-            Assert.Equal("2.5", session.settingsData.getSetting("BelowDetectionValue"));
-
-            // Clearing and reloading puts the region's own values back for later tests.
-            session.sessionStorageData.sessionSettings.Clear();
-            session.recordSetFileName = string.Empty;
-            session.updateSessionStorageObject();
-            session.sessionStorageData.save();
-            session.loadRegionalData();
+            try
+            {
+                session.updateSessionStorageObject();
+
+                sessionStorage stored = new sessionStorage();
+                Assert.True(stored.load(false));
+                Assert.Equal("next.dat", stored.recordSetFileName);
+                Assert.Equal("2.5", stored.getSetting("BelowDetectionValue"));
+
+                session.loadRegionalData();
+                // Session settings win over the regional value after a reload.
+                Assert.Equal("2.5", session.settingsData.getSetting("BelowDetectionValue"));
+            }
+            finally
+            {
+                // Clearing and reloading puts the region's own values back for later tests, even
+                // when a check above fails and would otherwise leave 2.5 stored.
+                session.sessionStorageData.sessionSettings.Clear();
+                session.recordSetFileName = string.Empty;
+                session.updateSessionStorageObject();
+                session.sessionStorageData.save();
+                session.loadRegionalData();
+            }
         }
 
         [Fact]
